The scheduler form silently loses work. Loading a file, changing the communication mode, pressing Clear All or closing the form throws away a schedule with unsaved edits, with no warning. After a save and then a load, a plain save also writes the loaded schedule over the file saved earlier.

Users should be offered the chance to save before unsaved edits are discarded. They should be able to back out, except on a mode change, which has already happened. After a load or mode change, the next save must ask for a file and suggest the loaded one. Running a schedule must not count as editing it.

The form keeps three pieces of save state: _saveAs, _savePath and _fileType. Confirming the save dialog fills in the last two and sets _saveAs to false, and from then on a plain save writes straight to _savePath. Nothing records whether the schedule has been edited since it was last written, so no code that replaces or drops the schedule can tell whether anything is at stake.

That state also describes the wrong thing once the schedule is replaced. The load path detaches the handlers, assigns the result of Load to _schedule and refreshes, but never touches _savePath or _saveAs. Building a new schedule after a communication mode change has the same gap. The save target belongs to the previous schedule while the content belongs to the new one.

A concrete case shows the damage. I save a schedule as day.mos, so _savePath is day.mos and _saveAs is false. I then load night.mos, change an item and save. Under the present lines SaveToFile takes the else branch and writes the night schedule into day.mos without a question. With the new lines the load sets _savePath to night.mos and _saveAs to true, so the save opens the dialog with night.mos suggested, and day.mos is left alone.

I could instead make a plain save after a load write straight back to the loaded file. I prefer to ask. Load receives a factory flag and the current commands dictionary, so what ends up in memory may not be everything the file contained, and a silent write back could then drop content. Asking with the name already filled in costs two clicks, one to save and one to confirm the overwrite, and keeps that decision with the user. It also matches what happens today when the first save follows a load.

For the unsaved state I use a single boolean, _hasUnsavedChanges, set from the two schedule event handlers the form already has. Both additions, moves and removals and edits inside an item should arrive through them, so the button handlers need no marking of their own. Comparing the schedule with a snapshot would be the alternative, but the only view of an item these lines offer is its grid text, and that may well leave out some settings. A flag can at worst ask once too often, while a poor comparison could stay quiet when it should ask.

The flag must not react to a run. Pressing Play calls CleanCommandResponses, and the executor probably fills in responses afterwards, and either could raise an item change. MarkScheduleModified therefore ignores anything that arrives while the executor is not in NotRunning. The cleanup in PlayButtonClick happens before Start, when the state still is NotRunning, so there I remember the flag and put it back. An edit made before Play still counts as unsaved after it.

A new schedule needs similar care. InitializeNewScheduleAndSelectedProtocol subscribes first and then calls ClearAll, which may well raise a change event and mark an empty schedule as edited. I reset the save state after ClearAll and PopulateScheduleView, so both the first schedule and one built after a mode change start out unmodified and without a file.

The question itself lives in ConfirmScheduleDiscard, which returns true when the schedule may go. No means discard, Cancel means keep, and Yes calls SaveToFile and then looks at the flag. Reading the flag matters because SaveToFile returns nothing: if the user says Yes and then cancels the file dialog, nothing is written, the flag stays set and the method answers false. I use the standard MessageBox because I need its DialogResult, whereas the form's existing message helper is only used where the answer is ignored.

A write can also fail. Letting that exception escape while the form is closing would be a poor outcome, so the confirmation shows the message in the same way as the load errors and keeps the schedule. It also sets _saveAs to true, so a second attempt offers a different location rather than retrying the path that has just failed. A save requested directly still throws as it does today, since only the confirmation catches.

In LoadFromFile I ask after a file has been chosen and the commands dictionary is known to be present, just before the try block. Asking earlier would bother someone who then cancels the open dialog. If the load throws, _schedule has not been reassigned, and because the save state is reset only after Load returns, the old schedule keeps its unsaved flag and its own path.

The mode change is different, because the preference has already changed when the handler runs and there is nothing left to cancel. It offers only Yes and No, and repeats until the schedule is saved or explicitly given up, so cancelling the file dialog by mistake does not lose it. This runs in the same action passed to ThreadingApp as the rebuild, ahead of it. Other listeners of that event may have to wait while the question is open, which still has to be checked.

On closing, the check comes before UnsubscribeToEvents and Stop. If it came later, a cancelled close would leave a form with no schedule or executor event handlers and a stopped run. Windows shutdown and Task Manager closes skip the question, since a modal dialog there only gets in the way. FormController attaches to OnScheduleStateChanged, and that event keeps its name and signature. Whether the code that closes the form copes with a refused close should be checked.

Not every flagged schedule deserves a question. Take a schedule that was never saved, where I add one loop item and then remove it: the flag is true, but there are no items and no file, so closing goes ahead silently, as it does now. Leave that one item in place and close: today it vanishes, while with the new lines the form asks, and Cancel keeps it open. If the schedule has a file and has been emptied, the question still appears, because the file and the form disagree. Edit rights are respected too, so someone who may not modify schedules is never asked to save one.

Tests should pin the outcomes rather than the flag. Save, load another file and save again must leave the first file untouched. An item edit followed by a load must ask, and a failed load must still ask next time. A run from start to finish on a saved schedule must not cause a question on close, while an edit before the run must. Cancelling a close must leave the buttons and the grid responding to the schedule. A mode change after a save must make the next save open the dialog with no suggested name.

@@ -6,7 +6,8 @@
  * panel. While a run is active, executor events drive which buttons are enabled and which row is
  * highlighted, and each UI update goes through ThreadingApp.ExecuteAction with this form. The
  * executor must exist before any schedule is built, because the commands dictionary, type list and
- * device addresses all come from it.
+ * device addresses all come from it. Edits also mark the schedule as unsaved, and every action that
+ * would discard the whole schedule (load, mode change, Clear All, closing) first offers to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
         /// </summary>
         private Schedule _schedule;
         /// <summary>
-        /// Stays true until a save dialog is confirmed. After that, SaveToFile writes straight to
-        /// _savePath using _fileType.
+        /// True while the next save has to ask for a file: until a save dialog is confirmed, and
+        /// again after a load or a communication mode change. While it is false, SaveToFile writes
+        /// straight to _savePath using _fileType.
         /// </summary>
         private bool _saveAs = true;
+        /// <summary>
+        /// The file that belongs to the current schedule, chosen in the last save or load, or
+        /// empty when it has none yet. The save dialog suggests it.
+        /// </summary>
         private string _savePath = string.Empty;
         private ScheduleFileHandler.FileExtension _fileType;
+        /// <summary>
+        /// Set when the user edits the schedule and cleared when it is written to a file or
+        /// replaced. Responses collected during a run do not count as edits.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         /// <summary>
         /// The three item editors are created once and reused. ConfigureSelectedItem docks one of
         /// them into row 1 of selectedItemGroupBox.
@@ -130,8 +141,10 @@
                 {
                     saveFileDialog.Filter = "EVDARIA Scheduler file|*.mos|XML file|*.xml";
                     saveFileDialog.DefaultExt = "mos";
-
-                    // If the dialog is cancelled, _saveAs stays true and nothing is written.
+                    SuggestSaveTarget(saveFileDialog);
+
+                    // If the dialog is cancelled, _saveAs stays true, nothing is written and the
+                    // schedule still counts as unsaved.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         _savePath = saveFileDialog.FileName;
@@ -140,8 +153,7 @@
                         _fileType = saveFileDialog.FilterIndex == 1
                             ? ScheduleFileHandler.FileExtension.mos
                             : ScheduleFileHandler.FileExtension.xml;
-                        var scheduleFileHandler = new ScheduleFileHandler(new FileHandler.NonStaticFileAccessor());
-                        scheduleFileHandler.SaveToFile(_savePath, _schedule, _fileType);
+                        WriteScheduleToFile();
                         _saveAs = false;
                     }
                 }
@@ -149,9 +161,35 @@
             else
             {
                 // Reuses the path and format chosen in the last confirmed dialog.
-                var scheduleFileHandler = new ScheduleFileHandler(new FileHandler.NonStaticFileAccessor());
-                scheduleFileHandler.SaveToFile(_savePath, _schedule, _fileType);
-            }
+                WriteScheduleToFile();
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog on the schedule's own file, with the matching format selected.
+        /// A schedule without a file leaves the dialog at its defaults.
+        /// </summary>
+        private void SuggestSaveTarget(SaveFileDialog saveFileDialog)
+        {
+            if (string.IsNullOrEmpty(_savePath))
+            {
+                return;
+            }
+
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_savePath);
+            saveFileDialog.FileName = System.IO.Path.GetFileName(_savePath);
+            saveFileDialog.FilterIndex = _fileType == ScheduleFileHandler.FileExtension.mos ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Writes the schedule to _savePath. The unsaved mark is only cleared when the write did
+        /// not throw.
+        /// </summary>
+        private void WriteScheduleToFile()
+        {
+            var scheduleFileHandler = new ScheduleFileHandler(new FileHandler.NonStaticFileAccessor());
+            scheduleFileHandler.SaveToFile(_savePath, _schedule, _fileType);
+            _hasUnsavedChanges = false;
         }
 
         public override bool CanLoad()
@@ -189,6 +227,12 @@
                             () =>
                             ZentevikMessageBox.Show(
                                 message, SchedulerResources.ErrorTitle, MessageBoxButtons.OK), this);
+                    return;
+                }
+
+                // Asked only now, when a file is chosen and the schedule is about to be replaced.
+                if (!ConfirmScheduleDiscard(MessageBoxButtons.YesNoCancel))
+                {
                     return;
                 }
 
@@ -203,6 +247,9 @@
                     _schedule = scheduleFileHandler.Load(openFileDialog.FileName,
                         ApplicationState.ApplicationType == Utility.ApplicationProfile.Factory,
                         CommandsDictionary());
+                    // Not reached when Load throws, so a failed load keeps the old schedule's file
+                    // and unsaved mark.
+                    ResetSaveState(openFileDialog.FileName);
                     SubscribeScheduleEvents();
                     LoadCommandsTypesAndDeviceAddresses();
                     // Resets the remembered selection and rebuilds the grid for the loaded
@@ -346,6 +393,9 @@
             SubscribeScheduleEvents();
             _schedule.ClearAll();
             PopulateScheduleView();
+
+            // Done after ClearAll, whose change events could mark the new schedule as edited.
+            ResetSaveState(string.Empty);
 
             // Load Commands and Device ID into UI
             LoadCommandsTypesAndDeviceAddresses();
@@ -586,12 +636,94 @@
         private void PreferencesOnCommunicationModeChanged(object sender, EventArgs eventArgs)
         {
             // The current schedule is abandoned. Its handlers are removed, privileges are
-            // recomputed, and a new empty schedule is built on the UI thread.
+            // recomputed, and on the UI thread the user may save it before a new empty schedule
+            // is built.
             UnsubscribeScheduleEvents();
 
             SetSchedulerModificationPrivileges();
 
-            ThreadingApp.ExecuteAction(InitializeNewScheduleAndSelectedProtocol, this);
+            ThreadingApp.ExecuteAction(ReplaceScheduleAfterModeChange, this);
+        }
+
+        private void ReplaceScheduleAfterModeChange()
+        {
+            // The mode has already changed, so there is no Cancel. The question is repeated until
+            // the schedule is saved or the user gives it up.
+            while (!ConfirmScheduleDiscard(MessageBoxButtons.YesNo))
+            {
+            }
+
+            InitializeNewScheduleAndSelectedProtocol();
+        }
+
+        /// <summary>
+        /// Ties the save state to a schedule that has just replaced the previous one. The next
+        /// save asks for a file, so it can never land in the previous schedule's file.
+        /// </summary>
+        /// <param name="path">The file the schedule was loaded from, or empty for a new one.</param>
+        private void ResetSaveState(string path)
+        {
+            _savePath = path;
+            // The open dialog only offers .mos files.
+            _fileType = ScheduleFileHandler.FileExtension.mos;
+            _saveAs = true;
+            _hasUnsavedChanges = false;
+        }
+
+        private void MarkScheduleModified()
+        {
+            // Editing is off while a run is active or paused, so a change seen then comes from the
+            // run and not from the user.
+            if (_executor.State == ScheduleExecutorState.NotRunning)
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        private bool HasChangesToSave()
+        {
+            if (!_hasUnsavedChanges || !_schedulerModificationsAllowed)
+            {
+                return false;
+            }
+
+            // An empty schedule that never had a file holds nothing worth keeping.
+            return _schedule.ScheduleItems.Count > 0 || !string.IsNullOrEmpty(_savePath);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the schedule is discarded.
+        /// </summary>
+        /// <param name="buttons">YesNoCancel, or YesNo when the caller cannot be stopped.</param>
+        /// <returns>True if the schedule may be discarded, false if it must be kept.</returns>
+        private bool ConfirmScheduleDiscard(MessageBoxButtons buttons)
+        {
+            if (!HasChangesToSave())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The current schedule has unsaved changes. Do you want to save them?",
+                "Unsaved changes", buttons, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            try
+            {
+                SaveToFile(false);
+            }
+            catch (Exception ex)
+            {
+                // Lets the next attempt choose another file instead of repeating the failed one.
+                _saveAs = true;
+                ZentevikMessageBox.Show(ex.Message, SchedulerResources.ErrorTitle, MessageBoxButtons.OK);
+            }
+
+            // Still set when the save dialog was cancelled or the write failed.
+            return !_hasUnsavedChanges;
         }
 
         private void ScheduleDataGridViewSelectionChanged(object sender, EventArgs e)
@@ -622,7 +754,10 @@
             layout.SelectedNodeChanged += LayoutOnSelectedNodeChanged;
 
             // Previous responses are cleared before the executor gets the schedule.
+            // That is not an edit, so the unsaved mark is put back to what it was.
+            bool hadUnsavedChanges = _hasUnsavedChanges;
             _schedule.CleanCommandResponses();
+            _hasUnsavedChanges = hadUnsavedChanges;
 
             _executor.Schedule = _schedule;
             // Attached once per run and removed in ExecutorOnScheduleStateChanged when the state
@@ -683,6 +818,11 @@
         }
         private void ClearAllButtonClick(object sender, EventArgs e)
         {
+            if (!ConfirmScheduleDiscard(MessageBoxButtons.YesNoCancel))
+            {
+                return;
+            }
+
             // The grid refresh comes from the schedule's own events.
             _schedule.ClearAll();
         }
@@ -742,6 +882,8 @@
 
         private void SchedulerFormScheduleItemChanged(object sender, EventArgs e)
         {
+            MarkScheduleModified();
+
             // Preserve the selected index, so that even if we refresh the view, we can highlight
             // it.
             if (scheduleDataGridView.SelectedRows.Count > 0)
@@ -753,6 +895,17 @@
 
         private void SchedulerFormFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A system shutdown or a kill from Task Manager is not held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            // Asked before anything is detached or stopped, so a cancelled close leaves the form
+            // and any run as they were.
+            if (canAsk && !ConfirmScheduleDiscard(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Handlers are detached before Stop so that the resulting state change no longer
             // updates this closing form.
             UnsubscribeToEvents();
@@ -822,6 +975,9 @@
         /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ScheduleFormScheduleChanged(object sender, SchedulerChangedEventArgs eventArgs)
         {
+            // Every kind of change counts as an edit, including those that return early below.
+            MarkScheduleModified();
+
             // Update the items selected index
             switch (eventArgs.Change)
             {
